Blake2b can only produce plain or keyed sequential digests. The output and key lengths are the only settings a caller controls; fanout and depth are fixed at one, and there is no way to supply a salt, a personalization string, or a node's position in a hash tree. Digests from other BLAKE2b implementations that use these standard settings therefore cannot be reproduced here. Support all of them, both in the one-call form and in the incremental form. Shorter salts and personalizations are zero-padded, and oversized or impossible values are rejected. Existing calls must keep returning exactly the digests they return today.

BLAKE2b takes its configuration from a 64-byte parameter block that is XORed into the eight initial chain words. Initialize covers only a sliver of that block. It builds the chain words from the eight IV constants and then XORs one value into Word0: the constant 0x01010000, the key length shifted left by eight, and the output length. Words 1 to 7 leave that method as plain constants, so whatever the algorithm would read from those positions is always zero.

The constant is where the limitation hides. Its two set bytes are the fanout and the maximum depth, both 1, which is how the algorithm spells sequential hashing. The remaining fields are the leaf size in the upper half of Word0, the node offset in Word1, the node depth and inner digest length in the low bytes of Word2, the salt in Word4 and Word5, and the personalization in Word6 and Word7. Word3 is reserved and stays untouched.

One setting lives outside the parameter block. The last node on each level of a tree raises a second finalization flag, which inverts word 15 of the working vector during its final compression. Compress currently sets that word to IV7 unconditionally and applies the final flag only to word 14. Extending the initial words alone would therefore give correct salted digests but wrong ones for the rightmost nodes of a tree.

I want one small value type, Blake2bParameters, that carries everything except the two lengths, and an overload of Initialize and of ComputeHash that accepts it. The alternative is a longer argument list on Initialize, but nine extra arguments, several of them bytes, are easy to swap by accident. A value type also lets somebody hashing a tree keep the shared settings in one place and vary only the node position, so I give it AtNode, which returns a copy with a new offset, depth and last-node mark.

The existing signatures stay and forward to the new overloads with Blake2bParameters.Sequential, which has a fanout and maximum depth of 1 and zero everywhere else. Keeping one implementation matters more to me than saving the forwarding call: two copies of the setup could drift apart, and the plain path is the one whose results must not move. The new ComputeHash takes four arguments and the new Initialize three, so calls written against the present ones still bind as they do now.

The arithmetic for an existing call is easy to check. With a 32-byte key and a 64-byte output, the present line XORs 0x01010000, 0x2000 and 0x40 into Word0, which is 0x01012040. Under the new lines the lengths contribute 0x2040, the fanout contributes 0x10000 and the depth 0x1000000, which again combine to 0x01012040. The leaf size, node offset, node depth, inner length, salt and personalization are all zero, so the other words keep their IV values.

A tree leaf shows what becomes possible. Take an unkeyed 64-byte output with fanout 2, maximum depth 2, leaf size 4096, inner length 64 and node offset 1. Today the only value that can reach Word0 for those lengths is 0x01010040. With the new settings Word0 is XORed with 0x0000100002020040, Word1 with 1, and Word2 with 0x4000. If that leaf is also marked last, its final compression starts with word 15 equal to IV7 XOR all ones, where today it is always IV7.

I let Compress combine the node mark with the finalFlag it already receives, rather than passing a second flag. That argument is all ones only for the final block, so a last node with several blocks leaves word 15 alone on every earlier one. It also means the intermediate compressions need no new argument. The mark has to survive from Initialize to Finish, so it belongs on Blake2bState. The state's constructor sets it to false and Initialize copies the requested value in afterwards, which leaves the constructor's parameters as they are.

Salt and personalization each occupy sixteen bytes. I accept anything up to that length and pad with zeros, because short labels are the natural use for personalization. A five-byte salt of 1, 2, 3, 4, 5 becomes a low word of 0x0000000504030201 and a high word of zero. The consequence is that a short value and the same value with explicit trailing zeros give the same digest, which is inherent in a fixed-width field and worth stating on the constructor. Seventeen bytes is an error: silently truncating would make two different labels collide.

Two tree values can be impossible even though their types permit them. A maximum depth of zero has no meaning, and an inner digest longer than 64 bytes cannot exist. I check both in Initialize, after the present length checks and before the state is built, since building it rents the block buffer. That position keeps the existing exceptions first in line, and it also catches a default instance of the new type, whose maximum depth is zero. Since two separate fields can fail under the same argument name, these exceptions carry a short message as well.

I deliberately stop short of judging whether a combination describes a sensible tree. A fanout of zero means unlimited and is valid, and whether a node offset fits the tree depends on input that a single node never sees. For the same reason I do not add a one-call tree hash: how leaves are split and how keys reach inner nodes are choices made by each tree format. Initialize goes on putting a key block in front of any node that is given a key, so a format that keys only its leaves passes an empty key for the others or arranges it otherwise.

Reading the salt into words depends on byte order in the same way as the rest of the class. I copy the padded bytes straight into two ulong values, which is correct on little-endian machines. The parameter type can be constructed without running the static constructor of Blake2b, but the values have no effect until Initialize uses them. Comments need care too: the description at the top says that only the two lengths are mixed in, and the one in Compress mentions only word 14.

Tests should first pin what must not change: for several key and output lengths, the old overloads and the new ones with Sequential give identical digests, and those match published vectors. Next come vectors from another implementation for a salt alone, a personalization alone, both together, and a two-level tree with at least two leaves. A five-byte salt should match its zero-padded sixteen-byte form, and swapping salt and personalization should give a different digest.

The last-node mark deserves its own cases, with an empty input, exactly 128 bytes, and something over 256 bytes, so that both the single-block and the multi-block paths are covered. Each should differ from the unmarked digest, and feeding the same data in uneven pieces should agree with the one-call form. Finally, a seventeen-byte salt, a seventeen-byte personalization, a default parameter value and an inner length of 65 should each throw ArgumentOutOfRangeException, while lengths of 16 and 64 respectively are accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes BLAKE2b digests, keyed or unkeyed, either in one call or through an Initialize, Update,
  * Finish sequence over a shared Blake2bState. Initialize mixes the output and key lengths into the
- * chain words and rents a 128-byte block buffer. Update compresses full blocks but always keeps
+ * chain words, together with any salt, personalization and tree settings passed in a
+ * Blake2bParameters, and rents a 128-byte block buffer. Update compresses full blocks but always keeps
  * the last block buffered. Finish can then compress that block with the final flag set. Callers
  * must release the rented buffer with ReturnBuffer once done, as ComputeHash does.
  */
@@ -21,6 +22,9 @@
     private const int BlockSize = 128;
     private const int MaxHashSize = 64;
     private const int MaxKeySize = 64;
+    // Salt and personalization each fill two words of the parameter block.
+    private const int MaxSaltSize = 16;
+    private const int MaxPersonalizationSize = 16;
     private const int Rounds = 12;
 
     private const ulong IV0 = 7640891576956012808ul;
@@ -61,9 +65,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static void ComputeHash(Span<byte> input, Span<byte> key, Span<byte> output)
     {
+        ComputeHash(input, key, Blake2bParameters.Sequential, output);
+    }
+
+    /// <summary>
+    /// Hashes the input in one call with a salt, a personalization or tree settings. With
+    /// Blake2bParameters.Sequential the digest is the same as that of the overload without
+    /// parameters.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static void ComputeHash(Span<byte> input, Span<byte> key, in Blake2bParameters parameters, Span<byte> output)
+    {
         // Initialize rejects an output length outside 1..64 before any buffer is rented, so an
         // empty output never reaches Finish.
-        Blake2bState state = Initialize(key, output.Length);
+        Blake2bState state = Initialize(key, output.Length, parameters);
         try
         {
             Update(ref state, input);
@@ -80,19 +95,44 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static Blake2bState Initialize(Span<byte> key, int outputHashSizeInBytes)
     {
+        return Initialize(key, outputHashSizeInBytes, Blake2bParameters.Sequential);
+    }
+
+    /// <summary>
+    /// Starts an incremental hash with a salt, a personalization or tree settings. The parameters
+    /// are read only here; Update and Finish need nothing beyond the returned state.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The output length is outside 1..64, the key is longer than 64 bytes, or the parameters have
+    /// a MaxDepth of zero or an InnerHashSize above 64.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static Blake2bState Initialize(Span<byte> key, int outputHashSizeInBytes, in Blake2bParameters parameters)
+    {
         if (outputHashSizeInBytes < 1 || outputHashSizeInBytes > MaxHashSize)
             throw new ArgumentOutOfRangeException(nameof(outputHashSizeInBytes));
 
         if (key.Length > MaxKeySize)
             throw new ArgumentOutOfRangeException(nameof(key));
 
+        // Checked before the state rents its buffer. A default Blake2bParameters fails the first
+        // check, since even sequential hashing has a depth of 1.
+        if (parameters.MaxDepth == 0)
+            throw new ArgumentOutOfRangeException(nameof(parameters), "MaxDepth must be at least 1.");
+
+        if (parameters.InnerHashSize > MaxHashSize)
+            throw new ArgumentOutOfRangeException(nameof(parameters), "InnerHashSize must not exceed 64.");
+
         var words = new StateWords(IV0, IV1, IV2, IV3, IV4, IV5, IV6, IV7);
-        // Puts the output length in the low byte and the key length in the second byte, combined
-        // with a fixed constant; for a 32-byte key and 64-byte output this is 0x01010000 ^ 0x2000
-        // ^ 0x40 = 0x01012040.
-        words.Word0 ^= (ulong)(0x01010000 ^ (key.Length << 8) ^ outputHashSizeInBytes);
+        // Puts the output length in the low byte and the key length in the second byte. The
+        // parameters supply the rest of the block; for a 32-byte key, a 64-byte output and
+        // sequential hashing Word0 is changed by 0x2040 ^ 0x01010000 = 0x01012040.
+        words.Word0 ^= (ulong)((key.Length << 8) ^ outputHashSizeInBytes);
+        parameters.MixInto(ref words);
 
         var state = new Blake2bState(words, outputHashSizeInBytes, 0ul, 0ul);
+        // Not part of the chain words: it only matters once Finish compresses the final block.
+        state.IsLastNode = parameters.IsLastNode;
 
         // The key fills a whole block, zero-padded because the rented buffer was cleared, and is
         // marked full so it is hashed as the first block; with no further data, Finish compresses
@@ -181,6 +221,8 @@
         IncrementCounter(ref state, (ulong)state.BufferedCount);
         // Zero-pads the unused tail so stale bytes from earlier blocks are not hashed.
         block.Slice(state.BufferedCount).Clear();
+        // For a node marked as the last of its tree level, Compress applies this flag a second
+        // time, to the last-node word.
         Compress(MemoryMarshal.Cast<byte, ulong>(block), ref state, ref state.State, ulong.MaxValue);
 
         // Copies the first output.Length bytes of the chain words; the little-endian check makes
@@ -201,7 +243,8 @@
     {
         // The working vector takes the chain words in its first half and the constants in its
         // second half, with the byte counter mixed into words 12 and 13. The final flag goes into
-        // word 14; it is all ones only when Finish calls this.
+        // word 14, and into word 15 as well for the last node of a tree level; it is all ones only
+        // when Finish calls this, so earlier blocks of a last node leave word 15 alone.
         Span<ulong> v = stackalloc ulong[16];
 
         v[0] = hash.Word0;
@@ -219,7 +262,7 @@
         v[12] = IV4 ^ state.CounterLow;
         v[13] = IV5 ^ state.CounterHigh;
         v[14] = IV6 ^ finalFlag;
-        v[15] = IV7;
+        v[15] = state.IsLastNode ? IV7 ^ finalFlag : IV7;
 
         for (int round = 0; round < Rounds; round++)
         {
@@ -270,6 +313,8 @@
         public int OutputSize;
         public ulong CounterLow;
         public ulong CounterHigh;
+        // Set by Initialize for the last node of a tree level; always false in sequential hashing.
+        public bool IsLastNode;
         public Memory<byte> Block;
         public int BufferedCount;
         private byte[] _buffer;
@@ -280,6 +325,7 @@
             OutputSize = outputSize;
             CounterLow = counterLow;
             CounterHigh = counterHigh;
+            IsLastNode = false;
             // The pool may return a longer array, so all of it is zeroed and Block is sliced to
             // exactly 128 bytes.
             _buffer = ArrayPool<byte>.Shared.Rent(BlockSize);
@@ -305,6 +351,123 @@
             // Wipes key and message bytes before the array goes back to the shared pool.
             Array.Clear(buffer, 0, buffer.Length);
             ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// The settings of the BLAKE2b parameter block other than the output and key lengths, which
+    /// Initialize takes separately: salt, personalization and the place of a node in a hash tree.
+    /// Start from Sequential or the constructor and then set the tree fields that differ. A
+    /// default instance has a MaxDepth of zero and is rejected by Initialize.
+    /// </summary>
+    internal struct Blake2bParameters
+    {
+        /// <summary>
+        /// Largest number of children per node; 0 means unlimited and 1 is sequential hashing.
+        /// </summary>
+        public byte Fanout;
+
+        /// <summary>
+        /// Largest depth of the tree, from 1 to 255; 1 is sequential hashing and 255 means
+        /// unlimited.
+        /// </summary>
+        public byte MaxDepth;
+
+        /// <summary>
+        /// Largest number of input bytes per leaf; 0 means unlimited or sequential hashing.
+        /// </summary>
+        public uint LeafSize;
+
+        /// <summary>
+        /// Position of this node within its level, counted from 0 at the left.
+        /// </summary>
+        public ulong NodeOffset;
+
+        /// <summary>
+        /// Level of this node, counted from 0 at the leaves.
+        /// </summary>
+        public byte NodeDepth;
+
+        /// <summary>
+        /// Digest length in bytes of the inner nodes, at most 64; 0 in sequential hashing.
+        /// </summary>
+        public byte InnerHashSize;
+
+        /// <summary>
+        /// Whether this node is the rightmost one of its level, which changes how its final block
+        /// is compressed.
+        /// </summary>
+        public bool IsLastNode;
+
+        private readonly ulong _saltLow;
+        private readonly ulong _saltHigh;
+        private readonly ulong _personalizationLow;
+        private readonly ulong _personalizationHigh;
+
+        /// <summary>
+        /// Creates settings for sequential hashing with a salt and a personalization of up to 16
+        /// bytes each; either may be empty. Shorter values are padded with zeros, so a value and
+        /// the same value with trailing zero bytes give the same digest.
+        /// </summary>
+        public Blake2bParameters(ReadOnlySpan<byte> salt, ReadOnlySpan<byte> personalization)
+        {
+            if (salt.Length > MaxSaltSize)
+                throw new ArgumentOutOfRangeException(nameof(salt));
+
+            if (personalization.Length > MaxPersonalizationSize)
+                throw new ArgumentOutOfRangeException(nameof(personalization));
+
+            Fanout = 1;
+            MaxDepth = 1;
+            LeafSize = 0;
+            NodeOffset = 0ul;
+            NodeDepth = 0;
+            InnerHashSize = 0;
+            IsLastNode = false;
+            ReadPadded(salt, out _saltLow, out _saltHigh);
+            ReadPadded(personalization, out _personalizationLow, out _personalizationHigh);
+        }
+
+        /// <summary>
+        /// Plain sequential hashing without salt or personalization.
+        /// </summary>
+        public static Blake2bParameters Sequential => new Blake2bParameters { Fanout = 1, MaxDepth = 1 };
+
+        /// <summary>
+        /// Returns a copy of these settings for another node of the same tree.
+        /// </summary>
+        public readonly Blake2bParameters AtNode(ulong nodeOffset, byte nodeDepth, bool isLastNode)
+        {
+            Blake2bParameters node = this;
+            node.NodeOffset = nodeOffset;
+            node.NodeDepth = nodeDepth;
+            node.IsLastNode = isLastNode;
+            return node;
+        }
+
+        public readonly void MixInto(ref StateWords words)
+        {
+            // The two low bytes of Word0 belong to the output and key lengths, which Initialize
+            // mixes in itself.
+            words.Word0 ^= ((ulong)Fanout << 16) ^ ((ulong)MaxDepth << 24) ^ ((ulong)LeafSize << 32);
+            words.Word1 ^= NodeOffset;
+            // The rest of Word2 and all of Word3 are reserved and stay zero in the parameter block.
+            words.Word2 ^= NodeDepth ^ ((ulong)InnerHashSize << 8);
+            words.Word4 ^= _saltLow;
+            words.Word5 ^= _saltHigh;
+            words.Word6 ^= _personalizationLow;
+            words.Word7 ^= _personalizationHigh;
+        }
+
+        private static void ReadPadded(ReadOnlySpan<byte> source, out ulong low, out ulong high)
+        {
+            // Copies raw bytes into the words, which relies on little-endian order just as the
+            // block handling does.
+            Span<ulong> words = stackalloc ulong[2];
+            words.Clear();
+            source.CopyTo(MemoryMarshal.AsBytes(words));
+            low = words[0];
+            high = words[1];
         }
     }
 
